The attack button shows the icon of a passive attack skill while the player has it, but losing any such skill always puts the plain attack icon back. If the player gains ThreeAttacks, then BlinkAttack, and loses just one, the button looks as if no skill were left. A skill gained right after another is lost has its icon wiped as well. After a loss, the button should show the most recently gained attack skill the player still has, and the plain icon only when none remains. Animations and their timing should stay as they are.

The button reacts to two agent events, ObtainPassiveSkill and LosePassiveSkill, for ThreeAttacks, ThreeFruitAttack and BlinkAttack. On a gain it loads the prefab named after the skill and copies that prefab's sprite onto InputImage at once. On a loss it waits 0.333 and then assigns OrginSprite unconditionally. The loss side never asks whether another of the three skills is still active, because nothing in the class records which ones have been gained. After a loss the icon is therefore right only when no other of the three skills is still held and events are well spaced.

Take a gain of ThreeAttacks followed by a gain of BlinkAttack. The image goes to Icon_ThreeAttacks and then to Icon_BlinkAttack. If BlinkAttack is now lost, the present callback sets OrginSprite although ThreeAttacks is still there. If ThreeAttacks is lost instead, the result is the same, and this time the icon on screen belonged to a skill that was not lost at all. With a record of held skills, the first case ends on Icon_ThreeAttacks and the second stays on Icon_BlinkAttack.

The delay makes a second version of the same fault. Suppose ThreeAttacks is lost at time 0 and BlinkAttack is gained at 0.2. The gain shows Icon_BlinkAttack immediately, then the pending timer fires at 0.333 and overwrites it with OrginSprite. So the decision about which icon to show has to be taken when the timer fires, not when the loss arrives. If the callback reads the held skills at that moment, it finds BlinkAttack and sets the same icon again. That spares me from having to cancel the timer.

I want an ordered list rather than a single "current skill" field. A single field could tell that the lost skill is not the one displayed, but it could not say what to fall back to once the displayed one goes. A set would know what remains but not which was gained last. A List of PassiveAbilitiesID with the newest at the end answers both questions, and with three possible entries the cost of a linear removal is irrelevant. It needs the System.Collections.Generic import.

Repeated gains need a rule. I remove the skill before adding it, so each appears once and a repeat moves it to the end. That also preserves today's outcome for a skill gained twice and lost once with nothing else held: the plain icon returns. Counting stacks would be a different meaning, and whether these skills stack at all would still have to be checked where the events are raised. A loss for a skill that is not in the list simply removes nothing, and an empty list still leads to OrginSprite.

Both handlers can share one method that chooses the sprite: the last entry's icon, or OrginSprite when the list is empty. On a gain the new skill has just become the last entry, so the image is the same as today and changes at the same moment. The resource path and the need for an Image on the prefab move with it unchanged. On a loss the icon may be loaded again, but only one that was already loaded when its skill was gained.

The record belongs to one agent, so I clear it in OnInitialize, before the listeners are attached; otherwise a button initialized again for another agent could fall back to a skill the new one never had. GameControl creates this control with a plain AddComponent call, and since the list is created with the component, that call needs nothing extra. Skills an agent gained before initialization remain unknown to the button, as they are now.

Tests should pin down both orders of losing one of two held skills, losing the last one, and a gain that lands inside the 0.333 delay. They should also check that the BtnJiangji animation plays on every loss and that its sibling is hidden at 0.833, even when another icon remains. The header comment describes the unconditional return to OrginSprite, so it has to change along with the behaviour.

@@ -3,9 +3,11 @@
  * initialization it listens on the agent's view events for passive skills being gained or lost,
  * and reacts only to ThreeAttacks, ThreeFruitAttack and BlinkAttack. A gain plays BtnShengji on a
  * sibling object, swaps the button image for the skill's icon and hides the sibling after a 0.5
- * VPTimer delay. A loss plays BtnJiangji, restores OrginSprite after 0.333 and hides its sibling
- * after 0.833.
+ * VPTimer delay. A loss plays BtnJiangji and hides its sibling after 0.833; after 0.333 the image
+ * goes to the icon of the most recently gained of these skills that is still held, or to
+ * OrginSprite when none is left.
  */
+using System.Collections.Generic;
 using Lockstep;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +20,27 @@
         {
             EventDispatcher<GameGlobalEventManager>.Instance.DispatchEvent((int)GameGlobalEvent.AttackInputControlUp, null);
         }
+    // Attack skills the agent holds now, each at most once, the most recently gained last.
+    private readonly List<PassiveAbilitiesID> heldAttackSkills = new List<PassiveAbilitiesID>();
+
+    // Shows the icon of the most recently gained skill still held, or the original one if none is.
+    private void RefreshAttackIcon()
+    {
+        if (heldAttackSkills.Count == 0)
+        {
+            InputImage.sprite = OrginSprite;
+            return;
+        }
+        PassiveAbilitiesID latestSkillId = heldAttackSkills[heldAttackSkills.Count - 1];
+        // The icon is found by name: the resource UI/BattleScene/Icon_ plus the enum name, for
+        // example Icon_BlinkAttack, must carry an Image.
+        InputImage.sprite = Resources.Load<GameObject>("UI/BattleScene/Icon_" + latestSkillId.ToString()).GetComponent<Image>().sprite;
+    }
     protected override void OnInitialize(LSAgent agent)
     {
         base.OnInitialize(agent);
+        // Skills recorded for a previous agent say nothing about this one.
+        heldAttackSkills.Clear();
         agent.ViewEventMgr.AddEventListener((int)(AgentEvent.ObtainPassiveSkill), OnObtainPassiveSkill);
         agent.ViewEventMgr.AddEventListener((int)(AgentEvent.LosePassiveSkill), OnLosePassiveSkill);
     }
@@ -36,9 +56,10 @@
             btnShengji.SetActive(true);
             Animator ani = btnShengji.GetComponent<Animator>();
             ani.Play("BtnShengji");
-            // The icon is found by name: the resource UI/BattleScene/Icon_ plus the enum name, for
-            // example Icon_BlinkAttack, must carry an Image.
-            InputImage.sprite = Resources.Load<GameObject>("UI/BattleScene/Icon_" + obtainSkillId.ToString()).GetComponent<Image>().sprite;
+            // Removed first, so a skill gained again moves to the end instead of standing twice.
+            heldAttackSkills.Remove(obtainSkillId);
+            heldAttackSkills.Add(obtainSkillId);
+            RefreshAttackIcon();
             VPTimer.In(0.5f, () =>
             {
                 btnShengji.SetActive(false);
@@ -56,10 +77,12 @@
             btnJiangji.SetActive(true);
             Animator ani = btnJiangji.GetComponent<Animator>();
             ani.Play("BtnJiangji");
-            // The original icon comes back at 0.333, before the sibling is hidden at 0.833.
+            heldAttackSkills.Remove(lostSkillId);
+            // The icon changes at 0.333, before the sibling is hidden at 0.833. The held skills are
+            // read when the timer fires, so one gained during the delay keeps its icon.
             VPTimer.In( 0.333f, () =>
             {
-                InputImage.sprite = OrginSprite;
+                RefreshAttackIcon();
             });
             VPTimer.In(0.833f, () =>
             {
